JsonWriter can only produce compact output: everything lands on one line with bare commas and colons, so configuration files, fixtures and debug dumps are hard to read or compare. Let callers ask for readable output, with each member and element on its own indented line, a space after the colon, and empty objects and arrays kept closed up. The indentation text should be selectable, limited to spaces and tabs so the result stays parseable. Callers should also be able to keep a particular object or array on one line. Output must stay exactly as it is unless requested.

The writer emits structure in very few places. An opening brace comes from StartObject, the closing tokens from EndObject and EndArray, the colon after a property name is a fixed ":", and the comma between siblings is written in CheckStart. None of them ever writes whitespace, so there is no way to get anything but one dense line. That suits a response body, but not a file a person has to open or compare.

A caller cannot easily repair this from outside. Writing a line break between calls would put it in front of the comma, because the comma only appears when the next sibling begins. Reformatting the finished text would need a second pass that understands strings, and output that is not strict can contain unquoted names, which an ordinary JSON parser refuses. The writer already knows where each sibling starts, so the layout belongs here.

The central point is CheckStart. It acts only when the current state is Array or Object, and it writes a comma when neither _first nor _firstDone is set. That is precisely where a new line should begin: after the comma for later siblings, and straight after the opening token for the first one. I therefore split the condition. When _firstDone is not set, the comma depends on _first, and the line break follows in both cases. With indentation off, the comma is written under the same combined condition as today.

For the depth I use _stack.Count instead of a separate counter. CheckStart acts only inside an array or object, so at that moment the stack should hold just the open containers. This relies on the temporary ObjectValue entry that PropertyName pushes being gone by the time a nested container is open. Two levels of objects nested through properties is the case that confirms it, and a test should contain it.

Closing needs a little more care. EndObject and EndArray both verify the state, pop it and write their token. The break before the token has to be at the parent's depth, so it comes after PopState. An empty container should have no break at all, and _first tells me that, but PopState probably changes the flag, so I read it beforehand. Since both methods need the same sequence, they share one helper, EndContainer, which takes the state and the token. The verification still comes first, so ending the wrong kind of container fails before anything is popped or written.

Take an object with a set to 1 and b set to an array of 1 and 2, written without strict names. Today the result is {a:1,b:[1,2]}. With indentation on and the default two spaces, the first line is an opening brace, then "a: 1," indented by two spaces, then "b: [" at the same level, then "1," and "2" on separate lines indented by four, then the closing bracket at two and the closing brace at zero. An empty array gives [] both before and after.

That example also shows the weakness of a single switch. A list of two hundred numbers would take two hundred lines, which is hardly more readable than one line. I considered a global setting that keeps all arrays flat, but an array of objects is often the very thing somebody wants spread out. Only the caller knows which container is small, so the choice belongs on the call that opens it.

So StartObject and StartArray each get an overload with a bool named inline. With b opened that way, the example prints "b: [1, 2]" on one line while the surrounding object keeps its layout. I add overloads and leave the parameterless methods alone, because the class probably implements those through its interface, and a method with an optional parameter would not satisfy such a member. The overloads call the existing methods first, so the value checks and the opening token behave as they do now.

Everything inside an inline container must stay on that line too, otherwise a nested object would break it open. I record the stack depth of the outermost inline container in _inlineDepth and set it only when it is zero, so an inner inline request does not disturb the outer one. EndContainer resets it once the stack has fallen below that depth. The reset follows the line-break call, which means the closing token of the inline container itself also stays on the line.

The break in front of an inline container is still written, because the overload marks the depth only after the ordinary start method has returned. An inline array inside an indented array therefore begins on its own line and then runs flat. If indentation is off, the inline flag has no visible effect: the separator stays a bare comma, so callers can mark containers without first asking which layout is active.

The indentation text is configurable, since two spaces, four spaces and tabs are all common. It is inserted between tokens, so anything other than blanks would corrupt the document. The setter accepts only spaces and tabs and throws an ArgumentException for anything else, null included. An empty string is valid and gives line breaks with no indentation. For the break itself I use the NewLine of the underlying TextWriter, so a caller who needs a particular line ending can set it there instead of learning another option.

Names and values are otherwise untouched. The colon becomes a colon and a space only when indentation is on, and that also applies inside inline containers, as does the space after a comma. At the top level CheckStart does nothing, so a single scalar, or the opening token of the root container, gets no leading break, and no line break follows the final token. The asynchronous start methods gain no inline variant; a caller who wants that choice uses the synchronous ones.

The settings are read at the moment of writing. Switching indentation on halfway through a document is therefore harmless to validity, though the layout will be mixed. The inline depth is tracked whether or not indentation is on, so a change in the middle of an inline container does not leave it in a wrong state.

Tests should pin down the compact output first: the example above, with an inline container in it too, must give {a:1,b:[1,2]} by default. Then come the indented form with two levels of nesting, empty containers at the root and inside a property, an inline array holding an object, and a sibling after an inline array, which shows that indentation resumes. Last, tabs as the indentation text, and a rejected text such as "--". Setting NewLine explicitly on the writer keeps the expected strings the same on every platform.

@@ -48,6 +48,9 @@
         // State stack
         private readonly Stack<JsonState> _stack = new Stack<JsonState>();
 
+        // Stack depth of the outermost container that is kept on one line, or 0 if there is none
+        private int _inlineDepth;
+
         // Flags
         private bool _first = true;
         private bool _firstDone;
@@ -88,6 +91,31 @@
         [global::System.ComponentModel.DefaultValue("TimeSpan")]
         public string TimeSpanIdentifier { get; set; } = "TimeSpan";
 
+        /// <summary>
+        /// If set to true, every object member and array element is written on its own indented line.
+        /// The line breaks are those of the underlying TextWriter (see TextWriter.NewLine).
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Indented { get; set; }
+
+        private string _indentString = "  ";
+        /// <summary>
+        /// The text to write for each level of indentation when Indented is set.
+        /// Can only contain spaces and tabs. Defaults to two spaces.
+        /// </summary>
+        [DefaultValue("  ")]
+        public string IndentString
+        {
+            get { return _indentString; }
+            set
+            {
+                if (value == null || value.Any(c => c != ' ' && c != '\t'))
+                    throw new ArgumentException("The indentation can only contain spaces and tabs", nameof(value));
+
+                _indentString = value;
+            }
+        }
+
         #endregion
 
         #region Writers
@@ -113,6 +141,17 @@
             _write("{");
         }
         /// <summary>
+        /// Start a new JSON object, optionally keeping it on one line
+        /// </summary>
+        /// <param name="inline">
+        /// If true, the object and everything in it is written on one line, even if Indented is set
+        /// </param>
+        public void StartObject(bool inline)
+        {
+            StartObject();
+            if (inline) MarkInline();
+        }
+        /// <summary>
         /// Asynchroniously start a new JSON object
         /// </summary>
         /// <returns></returns>
@@ -127,9 +166,7 @@
         /// </summary>
         public void EndObject()
         {
-            VerifyState(JsonState.Object);
-            PopState();
-            _write("}");
+            EndContainer(JsonState.Object, "}");
         }
         #endregion
 
@@ -144,6 +181,17 @@
             _write("[");
         }
         /// <summary>
+        /// Start a new JSON array, optionally keeping it on one line
+        /// </summary>
+        /// <param name="inline">
+        /// If true, the array and everything in it is written on one line, even if Indented is set
+        /// </param>
+        public void StartArray(bool inline)
+        {
+            StartArray();
+            if (inline) MarkInline();
+        }
+        /// <summary>
         /// Start a new JSON array asynchroniously
         /// </summary>
         /// <returns></returns>
@@ -158,9 +206,7 @@
         /// </summary>
         public void EndArray()
         {
-            VerifyState(JsonState.Array);
-            PopState();
-            _write("]");
+            EndContainer(JsonState.Array, "]");
         }
         #endregion
 
@@ -199,7 +245,7 @@
             {
                 _write(JsonHelper.EscapeString(name, DefaultQuoteType));
             }
-            _write(":");
+            _write(Indented ? ": " : ":");
         }
         #endregion
 
@@ -530,11 +576,49 @@
         {
             VerifyState(JsonState.None, JsonState.ObjectValue, JsonState.Array);
         }
+        // Keep the container that was just started on one line
+        private void MarkInline()
+        {
+            // An enclosing inline container already covers this one
+            if (_inlineDepth == 0)
+                _inlineDepth = _stack.Count;
+        }
+        // Start a new line at the current depth, if the output is indented here
+        private void WriteLineBreak()
+        {
+            if (!Indented || _inlineDepth > 0)
+                return;
+
+            _write(_tw.NewLine);
+            for (var i = 0; i < _stack.Count; i++)
+                _write(_indentString);
+        }
+        private void EndContainer(JsonState state, string token)
+        {
+            VerifyState(state);
+
+            // PopState resets the flag, so it has to be read first
+            var empty = _first;
+            PopState();
+
+            // Empty containers are closed right away
+            if (!empty) WriteLineBreak();
+
+            // Leaving the outermost inline container
+            if (_stack.Count < _inlineDepth)
+                _inlineDepth = 0;
+
+            _write(token);
+        }
         private void CheckStart()
         {
             if (_currentState == JsonState.Array || _currentState == JsonState.Object)
             {
-                if (!_first && !_firstDone) _write(",");
+                if (!_firstDone)
+                {
+                    if (!_first) _write(Indented && _inlineDepth > 0 ? ", " : ",");
+                    WriteLineBreak();
+                }
                 _first = false;
                 _firstDone = true;
             }
